Binary and zip asset packages should fail verification in the same way. Today a zip that cannot be read is simply reported as not valid, but a binary package that cannot be opened or read throws out of Verify. CRC text that is not valid hex throws as well, even when the check is not thorough and the CRC is never used. Please make unreadable files yield false for both kinds, with a log entry. Bad CRC text should fail only a thorough check, also logged. The profiling label should stop calling binary packages zips.

Verify answers a yes or no question about a package on disk, and its callers probably treat false as a signal that the package has to be fetched again. For that to work, a damaged package has to come back as false. Right now that depends on which kind of package it is, and on whether the recorded CRC text happens to parse.

The zip branch already behaves well. Its comment says that each check opens the file on its own, catches its own exceptions and returns false. The binary branch does the work inline instead: it calls _storage.OpenRead, passes the stream to PackageFile.CheckFile and, when thorough is set, rewinds and hashes the same stream. Nothing around those calls catches anything, so a missing file or a read error leaves Verify as an exception. A header that reads properly but does not match gives false, with no message from this branch.

The second problem sits above both branches. Convert.ToUInt32(version.Crc32, 16) runs for every package that gets this far, thorough or not. If the text is not hex, it throws FormatException before any file is opened. In a quick check the converted value is never compared with anything, so a bad entry blocks a check that has no need of it.

Two inputs make this concrete. Take a zip package whose version entry holds the CRC text "XYZ", with thorough false. Under the present lines the conversion throws FormatException and VerifyZip is never reached. Under the new lines the conversion is skipped and the result is whatever VerifyZip returns, so a sound archive gives true. With thorough true, the same entry is logged and Verify returns false without opening the file.

Now take a binary package with the CRC text "1A2B", which converts to 6699, whose file has disappeared from storage. Assuming OpenRead throws for a missing file, as is usual, the exception passes straight through Verify today, whether thorough is set or not. Under the new lines VerifyBinary catches it, logs an error and returns false. Because valid is then false, no hash is attempted and the caller gets a plain false, just as it would for a zip.

The shape I want is one sequence for both kinds: convert the CRC if it will be needed, check the content according to the package kind, then compare the CRC if the content passed and thorough is set. The header check moves into VerifyBinary, which mirrors the form of VerifyZip, and both kinds end in the existing VerifyCrc32. This also removes the nested pair of branches that assign valid from isValid in two separate places.

The smaller alternative is a single try around the whole body of Verify. I decide against it because it would blur three different failures into one message: a bad entry in the assets map, an unreadable header and a failed hash. Somebody reading the log needs to know whether the file or the map is wrong, since downloading the file again does nothing for a bad map entry. A shared helper that takes the check as a delegate would save some repetition, but it would have to name the stream type that the storage returns, and every use here leaves that to var. Matching the existing form is the safer choice.

Sending binary packages through VerifyCrc32 does have a cost: a thorough check of a sound binary package now opens the file twice, where today it opens it once and sets Position back to zero. The zip path already accepts that, and a second open is small next to hashing the whole file. In return, the hash always starts on a fresh stream, and the code no longer has to allow for where CheckFile leaves the position. If a storage implementation made opening expensive, this would deserve another look, but nothing here suggests so.

I convert the CRC before the content check, not after it. A thorough check against text that cannot be converted has no way of succeeding, so testing a large archive first would be wasted work. It also keeps the present order for thorough checks, where the conversion already comes ahead of any file access. The only difference is that the outcome is now false and a log entry where it used to be an exception.

For the conversion I keep Convert.ToUInt32 with base 16 and do not switch to uint.TryParse with a hex number style. The two do not accept the same text: Convert allows a leading 0x and TryParse does not. Changing the parser could quietly reject map entries that pass today. Convert can also fail in more than one way, with an overflow for text that is too long as well as a format error, so the helper catches Exception, in line with the error handling already used in this class.

Some behaviour has to stay where it is. An unknown version still gives a warning and false before any of this runs. The null resource case is also outside the change and keeps throwing, because that is a mistake in the calling code and not a damaged download. PackageFileId and the false argument go to CheckFile exactly as before, and a non-zero result still means that the header passed.

Callers will notice a few things. Code that caught exceptions from Verify for binary packages, or for malformed CRC text, now receives false. RemoteAssetsModule registers this class as a single instance, and neither the constructor nor the signature of Verify changes, so that registration still compiles and resolves the same way. Whether any caller leans on the exceptions still has to be checked, though the zip path has probably already taught them to expect false.

The profiling label needs a small correction too. It says zip for every package, so timings for binary packages are misleading. Working out the package kind before the profiling scope lets the label say binary or zip, and the text for zip packages stays exactly as it is. The comment at the head of the file and the one on the version lookup also need to follow, since unreadable files now count as failures and the CRC only matters to a thorough check.

Tests should pin the pairs that used to differ. A storage whose OpenRead throws should give false for a binary package and for a zip, both quick and thorough. An entry with the text "XYZ" should leave a quick check of a sound package true and make a thorough one false, without the storage being opened in the thorough case. A sound binary package with a matching CRC should pass a thorough check, and one with a wrong but well-formed CRC should pass quick and fail thorough. That last pair guards against the hash being skipped or run when it was not asked for.

@@ -2,8 +2,9 @@
  * Checks a downloaded asset package on disk against the version entry the provider holds for it. A
  * binary package is checked by reading its package header with a fixed file id, and a zip package
  * by testing the archive. When thorough is set, a CRC-32 of the whole file is also compared with
- * the hex CRC from the assets map. Unsupported resources, unknown versions and failed checks yield
- * false, while a null resource throws.
+ * the hex CRC from the assets map. Unsupported resources, unknown versions, failed checks, files
+ * that cannot be read and, in a thorough check, CRC text that is not valid hex all yield false,
+ * while a null resource throws.
  */
 namespace BRITEVEX.Shared.Assets.Logic
 {
@@ -43,6 +44,15 @@
         }
 
 
+        /// <summary>
+        /// Checks the package file on disk. Trouble with the file or with its recorded CRC is logged
+        /// and reported as false, in the same way for binary and zip packages.
+        /// </summary>
+        /// <param name="resource">The downloaded package; other resource types yield false.</param>
+        /// <param name="thorough">
+        /// Whether the CRC-32 of the whole file must also match the provider's version entry.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The resource is null.</exception>
         public bool Verify<TBundleId>(IDownloadable<TBundleId> resource, bool thorough)
         {
             // Only RemoteAssetsPackage is supported. A null resource also fails this cast, so the
@@ -61,7 +71,7 @@
             }
 
             // The package's recorded Version must still appear in the provider's version list, and
-            // that entry supplies the expected CRC.
+            // that entry supplies the expected CRC for a thorough check.
             var version = _provider.GetVersion(package.BundleId, package.Version);
             if (version == null)
             {
@@ -70,46 +80,54 @@
             }
 
             var fileName = package.FileName;
+            var isBinary = (package.Flags & PackageFlags.Binary) == PackageFlags.Binary;
+            var packageKind = isBinary ? "binary" : "zip";
             bool valid;
-            using (StopwatchHelper.Profile($"Verifying {fileName} zip. Thorough is {thorough}"))
-            {
-                // The map stores the CRC as hex text, so "1A2B" parses to 6699; text that is not
-                // hex throws FormatException here.
-                var expectedCrc32 = Convert.ToUInt32(version.Crc32, 16);
-                if ((package.Flags & PackageFlags.Binary) == PackageFlags.Binary)
-                {
-                    using (var stream = _storage.OpenRead(fileName))
-                    {
-                        // A non-zero result means the header check passed. Without thorough, the
-                        // check stops here.
-                        var isValid = PackageFile.CheckFile(stream, PackageFileId, false) != 0;
-                        if (isValid && thorough)
-                        {
-                            // CheckFile may have moved the stream position, so the stream is
-                            // rewound to hash the file from its first byte.
-                            stream.Position = 0;
-                            valid = stream.CalculateCrc32(BufferSize) == expectedCrc32;
-                        }
-                        else
-                        {
-                            valid = isValid;
-                        }
-                    }
-                }
-                else
-                {
-                    // On the zip path, unlike the binary branch, each check opens the file on its
-                    // own and catches its own exceptions, returning false.
-                    var isValid = VerifyZip(fileName);
-                    if (isValid && thorough)
-                    {
-                        valid = VerifyCrc32(fileName, expectedCrc32);
-                    }
-                    else
-                    {
-                        valid = isValid;
-                    }
-                }
+            using (StopwatchHelper.Profile($"Verifying {fileName} {packageKind}. Thorough is {thorough}"))
+            {
+                // The CRC text matters to a thorough check only. It is converted before the file is
+                // opened, so an entry that can never match costs no reading.
+                var expectedCrc32 = 0u;
+                if (thorough && !TryParseCrc32(fileName, version.Crc32, out expectedCrc32))
+                {
+                    return false;
+                }
+
+                // Each check below opens the file on its own and catches its own exceptions,
+                // returning false.
+                valid = isBinary ? VerifyBinary(fileName) : VerifyZip(fileName);
+                if (valid && thorough)
+                {
+                    valid = VerifyCrc32(fileName, expectedCrc32);
+                }
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Reads the package header of a binary package. A file that cannot be opened or read is
+        /// logged and counts as a failed check.
+        /// </summary>
+        private bool VerifyBinary(string fileName)
+        {
+            var valid = false;
+            try
+            {
+                using (var stream = _storage.OpenRead(fileName))
+                {
+                    // A non-zero result means the header check passed.
+                    valid = PackageFile.CheckFile(stream, PackageFileId, false) != 0;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Failed to validate package header for remote resource [{fileName}]", e);
+            }
+
+            if (!valid)
+            {
+                Log.Info($"Package header validation failed for remote resource [{fileName}]");
             }
 
             return valid;
@@ -143,6 +161,22 @@
             return valid;
         }
 
+        private static bool TryParseCrc32(string fileName, string text, out uint crc32)
+        {
+            crc32 = 0;
+            try
+            {
+                // The map stores the CRC as hex text, so "1A2B" parses to 6699.
+                crc32 = Convert.ToUInt32(text, 16);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Invalid crc32 [{text}] in assets map for remote resource [{fileName}]", e);
+                return false;
+            }
+        }
+
         private bool VerifyCrc32(string fileName, uint expected)
         {
             var valid = false;
